The preview page of the mass-add-deposit wizard makes two server calls: one lists the planned deposit changes and the other saves them. Neither leaves any record on the client. When a preview comes up empty, a save is slow or a call fails, nobody can tell afterwards which deposit, amount or date was used, how many changes were sent, or how many transactions came back.

Please have the page write diagnostics for both calls: inputs, result counts, elapsed time and failures, with empty results standing out. What users see, what is saved and which exceptions surface must stay the same.

This page does two things that matter: it asks ListDepositMutationsForReview for the planned changes and it hands the previewed list to MassAddDeposits. Both calls are single expressions whose result goes straight into a property. Nothing is recorded before, after or on failure, so once the wizard is closed the client holds no trace of what was asked or answered.

The second call is the one that worries me, because it creates deposit transactions in bulk. If somebody later asks why a run produced fewer deposits than expected, the useful facts are the number of mutations sent, the deposit ID, the transaction date and the number of master IDs returned. All of these are in hand at the moment of the call, and today all of them go unrecorded. The preview has the same gap in a milder form: an empty list looks the same whether the filters were too narrow or the wrong deposit was chosen.

For the output I use the Trace class from System.Diagnostics. The lines I am working in show no logger, and I don't want to guess at one elsewhere in the client. The wizard's controller creates this page with a parameterless constructor, so passing a logger in would mean touching that call as well. Trace needs neither, and its listeners can be set up in the application configuration. The calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project as it is the usual default, but that should be checked for release builds.

One alternative is to put the timing and failure handling around RemoteObjects.Invoke itself, so that every remote call benefits. That would be a wider change, and a generic wrapper would know only that some method was called. It could not say that twelve mutations went out or that a preferred amount was 150. The meaning lives on this page, so the messages belong here.

For the preview I take the server result into a local list inside a try block, and assign UnsavedDeposits only after the call has succeeded. That keeps the property setter and its change notifications outside the catch, so an error raised by something listening to the property is not written down as a failed server call. The stopwatch is stopped before the assignment for the same reason: the reported time should cover the remote call and the conversion to a list, not the redrawing of a grid.

When the preview call throws, the property is never reached, neither now nor afterwards, so a list from an earlier activation stays in place. That is easy to overlook when reading a failure later, so the failure message includes how many previewed mutations the page still holds. A zero there means the page had nothing to show; a positive number means the user may still be looking at an older preview. I only report this state. Clearing the list would change behaviour, and that is a separate decision.

The commit gets one extra message before the call starts. For a read, a message on completion or failure is enough. For a write, I want a line to exist even if the client process dies while waiting, since that is when someone needs to know what was under way. The comment in the catch block also says that a failure seen here doesn't prove that nothing was saved, because a lost connection after the server finishes looks the same from this side. Both catch blocks rethrow with a bare throw, so the same exception carries on with its stack intact.

Take a commit of 12 mutations for deposit ID 7, preferred amount 150, dated 5 March 2024, without the shut-off restriction. Under the present lines the returned IDs are stored and nothing is written. Under the new lines the same IDs are stored, and the trace first says "committing 12 mutations dated 2024-03-05, deposit ID 7, preferred amount 150, shut-off accounts only False". If the server answers with 12 IDs in 340 milliseconds, an information line follows saying that committing mutations returned 12 items after 340 ms, with the same inputs except the date repeated.

Now take a preview for the same deposit where the server returns nothing. At present UnsavedDeposits becomes an empty list, silently. With the new code it becomes the same empty list, and a warning says that listing mutations returned 0 items, together with the inputs. I use a warning because an empty answer is legitimate but is nearly always what someone is searching for. The same rule covers a commit that yields no IDs.

The diagnostics must not introduce failures of their own. If SelectedDepositCode is null, the present expression dereferences it as part of the call and fails there. The description of the inputs therefore checks for null and writes "(none)", so the failure still arises from the call and is recorded with a helpful hint. Counting treats a null list as zero, which matters because the returned IDs are stored today without being inspected, and a null there must go on being stored as it is.

I deliberately leave the options XML out of the messages. It can be long, and it may well contain account details that have no business in a client log. The deposit ID, the amount and the shut-off choice are enough to repeat most situations. Amounts and dates are formatted independently of the user's regional settings, so that lines from different workstations can be compared, and every message starts with the same prefix so it can be filtered.

A test would attach a listener to Trace and stand in for the remote service, if RemoteObjects allows that. It should pin down that a successful preview gives one information line with the right count, that an empty one gives a warning, and that a throwing call gives an error line while the very same exception reaches the caller. For the commit it should check that the opening line precedes the call and that the stored IDs are exactly those returned, null included.

@@ -4,10 +4,13 @@
  * optionally adds a shut-off filter table. It then sends the XML, with the chosen deposit ID and
  * preferred amount, to ListDepositMutationsForReview. Moving forward sends the previewed list to
  * MassAddDeposits and stores the returned deposit transaction master IDs on the shared
- * MadwViewModel, where the review page reads them.
+ * MadwViewModel, where the review page reads them. Both server calls are traced with their inputs,
+ * result count and elapsed time; a failed call is traced and its exception is passed on.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using NORDABEX.UMS.Client.Utils;
@@ -27,6 +30,11 @@
         /// </summary>
         private List<MadwDepositMutation> unsavedDeposits;
 
+        /// <summary>
+        /// Starts every trace message of this page, so that its lines can be filtered out of a log.
+        /// </summary>
+        private const string TracePrefix = "MassAddDepositWizard preview: ";
+
         #endregion
 
         #region Constructor and Destructor
@@ -97,7 +105,21 @@
 
             // The server returns a ModelCollection; ToList turns it into the List that the
             // property exposes, and the setter raises change notifications for it.
-            this.UnsavedDeposits = RemoteObjects.Invoke<ITransaction, ModelCollection<MadwDepositMutation>>(t => t.ListDepositMutationsForReview(baseLimitOptionsXml, this.FormModel.SelectedDepositCode.DepositID, this.FormModel.PreferredAmount)).ToList();
+            List<MadwDepositMutation> previewedDeposits;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                previewedDeposits = RemoteObjects.Invoke<ITransaction, ModelCollection<MadwDepositMutation>>(t => t.ListDepositMutationsForReview(baseLimitOptionsXml, this.FormModel.SelectedDepositCode.DepositID, this.FormModel.PreferredAmount)).ToList();
+            }
+            catch (System.Exception ex)
+            {
+                // The property is not assigned on this path, so an earlier preview stays in place.
+                this.TraceFailure("listing mutations", stopwatch, ex);
+                throw;
+            }
+            stopwatch.Stop();
+            this.UnsavedDeposits = previewedDeposits;
+            this.TraceResult("listing mutations", previewedDeposits.Count, stopwatch);
         }
         protected override void OnDeactivated(MoveDirection direction)
         {
@@ -108,13 +130,28 @@
                 // The date comes from the deposit-info page, and the user and company from
                 // AccessManager. The returned IDs identify the created deposit transactions for
                 // the review page.
-                this.FormModel.CreatedDepositTranMasterIds = RemoteObjects.Invoke<ITransaction, List<long>>(t => t.MassAddDeposits(
-                                                                                        this.UnsavedDeposits.ToModelCollection(), 
+                Trace.TraceInformation(TracePrefix + "committing {0} mutations dated {1:yyyy-MM-dd}, {2}", CountOf(this.UnsavedDeposits), this.FormModel.DepositTransactionDate, this.DescribeRequest());
+                List<long> createdIds;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    createdIds = RemoteObjects.Invoke<ITransaction, List<long>>(t => t.MassAddDeposits(
+                                                                                        this.UnsavedDeposits.ToModelCollection(),
                                                                                         AccessManager.UserIDNo,
                                                                                         AccessManager.CompanyID,
                                                                                         this.FormModel.SelectedDepositCode.DepositID,
                                                                                         this.FormModel.DepositTransactionDate
                                                                                         ));
+                }
+                catch (System.Exception ex)
+                {
+                    // A failure seen here does not prove that the server saved nothing.
+                    this.TraceFailure("committing mutations", stopwatch, ex);
+                    throw;
+                }
+                stopwatch.Stop();
+                this.FormModel.CreatedDepositTranMasterIds = createdIds;
+                this.TraceResult("committing mutations", CountOf(createdIds), stopwatch);
 
             }
         }
@@ -137,6 +174,39 @@
         protected override System.Type GetBackPageModelCore()
         {
             return typeof(MadwLimitOptionsPageViewModel);
+        }
+
+        // The options XML is left out on purpose: it can be long and may hold account details.
+        private string DescribeRequest()
+        {
+            var depositCode = this.FormModel.SelectedDepositCode;
+            return string.Format(CultureInfo.InvariantCulture, "deposit ID {0}, preferred amount {1}, shut-off accounts only {2}",
+                depositCode == null ? "(none)" : (object)depositCode.DepositID, this.FormModel.PreferredAmount, this.FormModel.LimitToShutoffAccountsOnly);
+        }
+
+        private static int CountOf<T>(List<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
+
+        private void TraceResult(string action, int count, Stopwatch stopwatch)
+        {
+            // An empty result is legitimate, but it is traced as a warning so that it stands out.
+            const string format = TracePrefix + "{0} returned {1} items after {2} ms, {3}";
+            if (count == 0)
+            {
+                Trace.TraceWarning(format, action, count, stopwatch.ElapsedMilliseconds, this.DescribeRequest());
+            }
+            else
+            {
+                Trace.TraceInformation(format, action, count, stopwatch.ElapsedMilliseconds, this.DescribeRequest());
+            }
+        }
+
+        private void TraceFailure(string action, Stopwatch stopwatch, System.Exception exception)
+        {
+            Trace.TraceError(TracePrefix + "{0} failed after {1} ms, {2}, {3} previewed mutations held: {4}",
+                action, stopwatch.ElapsedMilliseconds, this.DescribeRequest(), CountOf(this.UnsavedDeposits), exception);
         }
     }
 }
